The seal tests check only part of what an approval result says about an invalid seal. Each failing case looks at its own cause and ignores the other two, so a result that blamed firmware, calibration and parse error all at once would still pass. No case has more than one cause present, and the blank seal text is only checked on a bare record that never reads valid in the tests. Please have the tests pin down exactly which causes are reported, alone and in combination, and show that the second constructor argument alone blanks the text. An operator needs the right reason.

The seal test builds four results through Info and compares a tuple for each. The clean case compares SealValidString, AgencyAcronym and InvalidFirmware. The three failing cases compare SealValidString and one flag each: InvalidFirmware for "9.999P99", InvalidCalibration for AgencySealFlags.Calibration, InvalidParseError for ParseError.DeviceInfo. Each case therefore proves that its own cause is raised, but says nothing about whether the other two stay quiet.

That matters because the three flags exist to tell causes apart. Suppose the constructor raised all three whenever the seal is not valid. For Info("1.510P11", AgencySealFlags.Calibration) the present assertion compares (GIDS_invalid, true) with the text and InvalidCalibration, and it passes even though InvalidFirmware and InvalidParseError are wrongly true. With the full comparison, the expected value is (false, true, false) and the actual one is (true, true, true), so the mistake is caught. The clean case has a similar hole: it never looks at InvalidCalibration or InvalidParseError.

I want one small helper, Causes, that reads the three flags in a fixed order: firmware, calibration, parse error. Every case can then state the complete picture in one short tuple. Writing the three properties out at each assertion would work too, but the lines get long and it becomes easy to forget one again, which is how the gap arises in the first place. I keep the helper to booleans and leave the seal text in its own assertion, so a failure shows directly whether the text or the reported cause is wrong.

The second gap is combination. Nothing has two causes at the same time, so a chain that stops at the first cause found would satisfy every present case. Take "9.999P99" together with AgencySealFlags.Calibration: today no assertion covers it, and a result that reported only the firmware would go unnoticed. The new theory expects (true, true, false) for that input and GIDS_invalid as the text. Three pairs and the triple are all the combinations of more than one cause, so four rows complete the table that the plain test begins.

That the causes are independent is an inference from there being three separate properties rather than one reason value. The constructor itself probably evaluates each on its own, but this still has to be checked when the theory runs. If it does not, that is worth a deliberate decision, because a user who clears one cause would otherwise meet the next one only afterwards.

For the theory I pass plain booleans and translate them into the firmware string, the seal flag and the parse error inside the method. The rows then read as the expected result as well as the input, and the same three values serve as the expected tuple. Putting the enum values in the rows would be possible, but it would need a separate set of expected booleans beside them, and the public test method would then expose those enum types in its signature.

The third gap concerns the false second argument. The present check constructs a SpartanRecord with only FwVersion set and expects a null SealValidString. That record differs from the valid one in two ways: the argument is false, and PTBInfo is never filled in. So the null could come from the missing seal data rather than from the argument. Info always passes true, which is why the check has to bypass it.

I give Info an optional showSeal parameter that defaults to true, so the other calls keep passing what they pass now. Info("1.510P11", showSeal: false) then uses exactly the record that reads GIDS_valid in the clean case, and the only difference left is the argument. I keep the bare record check as well, since a record without seal information is a case of its own. I do not assert the three flags when showSeal is false, because nothing in these tests establishes what they should be there.

The summary on Info claims that only firmware, flags and parse errors vary and points to the last assertion of the first test, so it has to be reworded for the new parameter. The opening comment of the tests should also mention that the reported causes are covered. The valid text, the " - IEC" acronym and the false InvalidFirmware of the clean case all remain asserted, the last one now as the first element of the tuple. Nothing outside the tests needs to change unless the combined cases reveal that a cause is being hidden.

@@ -1,7 +1,8 @@
 /*
  * Tests the agency approval rules: whether a record's seal reads valid from its firmware, seal
- * flags and parse errors, and which agency a firmware version and meter type map to. It also
- * covers how a unique file ID is built and each microphone model's level range.
+ * flags and parse errors, which of those causes are reported, and which agency a firmware version
+ * and meter type map to. It also covers how a unique file ID is built and each microphone model's
+ * level range.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -14,32 +15,59 @@
 public class ZennoFenStdTests
 {
     /// <summary>
-    /// The seal state is always Valid here, so only firmware, flags and parse errors vary; the last
-    /// assertion of the first test shows a false second argument leaves SealValidString null.
+    /// The seal state is always Valid here, so only firmware, flags, parse errors and the second
+    /// constructor argument vary; a false <paramref name="showSeal"/> leaves SealValidString null.
     /// </summary>
-    private static AgencyApprovalInfo Info(string fw, AgencySealFlags flags = 0, ParseError errors = ParseError.None) =>
+    private static AgencyApprovalInfo Info(
+        string fw, AgencySealFlags flags = 0, ParseError errors = ParseError.None, bool showSeal = true) =>
         new(new SpartanRecord
         {
             FwVersion = fw, ParseErrors = errors,
             PTBInfo = new PTBInfo_t { sealState = new AgencySealUnion { SealState = AgencySealState.Valid }, sealStateFlags = flags },
-        }, true);
+        }, showSeal);
+
+    /// <summary>The reported causes, in the order firmware, calibration, parse error.</summary>
+    private static (bool Firmware, bool Calibration, bool Parse) Causes(AgencyApprovalInfo info) =>
+        (info.InvalidFirmware, info.InvalidCalibration, info.InvalidParseError);
 
     [Fact]
     public void SealIsValidOnlyForListedFirmwareWithNoFlagsAndNoParseError()
     {
         var ok = Info("1.510P11");
-        Assert.Equal((Resources.GIDS_valid, " - IEC", false), (ok.SealValidString, ok.AgencyAcronym, ok.InvalidFirmware));
+        Assert.Equal((Resources.GIDS_valid, " - IEC"), (ok.SealValidString, ok.AgencyAcronym));
+        Assert.Equal((false, false, false), Causes(ok));
 
         var unlisted = Info("9.999P99");
-        Assert.Equal((Resources.GIDS_invalid, true), (unlisted.SealValidString, unlisted.InvalidFirmware));
+        Assert.Equal(Resources.GIDS_invalid, unlisted.SealValidString);
+        Assert.Equal((true, false, false), Causes(unlisted));
 
         var flagged = Info("1.510P11", AgencySealFlags.Calibration);
-        Assert.Equal((Resources.GIDS_invalid, true), (flagged.SealValidString, flagged.InvalidCalibration));
+        Assert.Equal(Resources.GIDS_invalid, flagged.SealValidString);
+        Assert.Equal((false, true, false), Causes(flagged));
 
         var parseError = Info("1.510P11", errors: ParseError.DeviceInfo);
-        Assert.Equal((Resources.GIDS_invalid, true), (parseError.SealValidString, parseError.InvalidParseError));
+        Assert.Equal(Resources.GIDS_invalid, parseError.SealValidString);
+        Assert.Equal((false, false, true), Causes(parseError));
 
+        // The first record is the one that reads valid above, so only the argument can blank the text.
+        Assert.Null(Info("1.510P11", showSeal: false).SealValidString);
         Assert.Null(new AgencyApprovalInfo(new SpartanRecord { FwVersion = "1.510P11" }, false).SealValidString);
+    }
+
+    [Theory]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void CombinedCausesAreAllReported(bool firmware, bool calibration, bool parse)
+    {
+        var info = Info(
+            firmware ? "9.999P99" : "1.510P11",
+            calibration ? AgencySealFlags.Calibration : 0,
+            parse ? ParseError.DeviceInfo : ParseError.None);
+
+        Assert.Equal(Resources.GIDS_invalid, info.SealValidString);
+        Assert.Equal((firmware, calibration, parse), Causes(info));
     }
 
     [Fact]
